Every scene builder hard-codes its line, vertex and plane counts. To try LineMaster with 500 lines, a smaller vertex budget or more planes, someone has to change the source. A caller such as the player or a test should be able to change these counts before a scene is built. That covers arguments like LineMaster.noLines=500, with bad names or values rejected as a whole. A caller should also be able to go back to the built-in values. With nothing changed, every scene must build exactly as it does now.

Each builder in Scenes stands in for a scene file. It creates objects and then writes the values an inspector would hold straight into the components. Some of those values are counts and limits that decide how much work a run does: MeshBuilderOld.maxVertices is 1000, LineMaster's noLines, maxRenderedLines and absoluteMaxLines are 100, 5000 and 10000, each LineDrawer eye gets maxLines of 30, and PlaneMaker.noPlanes is 50. These are literals inside the builder bodies. The builders are Actions that take no arguments, so nothing outside can reach them.

The header comment says the values are chosen to show each script's work in a short run. That is a good default, but it is the only setting there is. Trying LineMaster under a heavier load, or the old mesh builder with a tighter vertex budget, means changing code. The player looks a scene up by args[0] and calls it with no arguments, and the test harness does the same with its own scene name. Neither has a way in.

I want these counts held in one place under stable names, with a way to override them before a build. The builders' Action signature must stay, because both callers index Scenes.all and invoke the result directly. So parameters on the builders are out. Another dictionary of builders taking a settings object would work, but it would duplicate the key set and force every caller to change. Static state that the builders read while they run keeps Scenes.all as it is. A caller sets values first and then calls the builder exactly as before.

I name each count as the scene name and the field joined by a dot, such as LineMaster.noLines or PlaneMaker.noPlanes. That matches the keys of Scenes.all and the field names a user would recognise from the scripts. The one exception is the eyes. Both LineDrawers get their cap from the same Eye helper, so I give them a single key, LineMaster.maxLines, rather than inventing per-eye names. The eyes are meant to be symmetric, and one shared cap keeps them that way.

The defaults move into a private table, counts, that holds each key with the value its builder sets today. The builders then read through a small Count helper. It returns an override if there is one and the table value otherwise. I prefer this to passing the default as a second argument at each call site. The table is then the only list of what can be overridden, and setting a value can check its key against that list. A misspelled key should fail loudly, not be ignored while the scene quietly builds with the old value.

There are three public entry points. SetCount(key, value) is for code such as a test. It throws ArgumentException for a key that is not in the table and ArgumentOutOfRangeException for a negative value, since a negative line, vertex or plane count has no meaning here. ParseCounts(args, start) is for command-line input. It takes an IList<string>, so a string[] can be passed as it comes, and it starts at the given index so a caller can skip the scene name in args[0]. ResetCounts clears every override. Overrides live in static state and would otherwise carry over from one build to the next, which matters for a harness that builds several scenes in one process.

ParseCounts returns false instead of throwing. A caller on the command line will want to print usage and stop, the way the player already does for an unknown scene name, and a bool makes that a one-line check. It is all or nothing. Every argument is parsed into a temporary dictionary first, and only if all of them pass are they copied into the overrides. A run with one bad argument therefore never builds a half-changed scene. An argument without '=', a key that is not in the table, a value that int.TryParse rejects, or a value below 0 each make it return false. If the same key appears twice, the later one wins, which is the usual reading of repeated options.

Zero is allowed. Zero planes or zero lines is a legitimate way to see an empty scene. Whether every script copes with zero is a matter for that script, and the builders set positive values by default anyway. I also do not enforce relations between counts, such as maxRenderedLines not exceeding absoluteMaxLines. I would have to guess at how LineMaster uses them, and the check belongs to that script if anywhere.

I leave the camera position, the mover's radius, time and wait, planeSize and sliceLifetime alone. They are not counts, and I do not know their field types. Assigning an int to them is safe today only because the literals are whole numbers. Reading them as ints would cut off any fractional override a user might reasonably try. Keeping the feature to whole-number counts lets one int-valued table serve every key honestly.

Take the arguments LineMaster LineMaster.noLines=500. Today the builder sets master.noLines to 100 whatever else is on the line. With ParseCounts(args, 1), the parse succeeds and returns true. Building LineMaster then sets noLines to 500, while maxRenderedLines stays 5000, absoluteMaxLines stays 10000 and both eyes stay at 30. With LineMaster.maxLines=10 instead, both eyes get 10. With PlaneMaker.radius=5 or LineMaster.noLines=-1, ParseCounts returns false and leaves the overrides empty, so a following build uses 50 planes or 100 lines as today. With no overrides at all, Count returns exactly the literals the builders use now, so the player and the test harness see no difference.

Some comments become false and need mending. The comment in BuildLineMaster says each eye is capped at 30 lines. It should now say the cap comes from LineMaster.maxLines and is 30 unless overridden. The header comment should mention that the counts among the inspector values can be changed before a build. The comment on the eye offset stays true, because the offset is still ±0.03.

A test should pin down several things. Building each scene with no overrides gives today's values: maxVertices 1000; noLines 100, maxRenderedLines 5000 and absoluteMaxLines 10000; both eyes' maxLines 30; noPlanes 50. SetCount followed by a build gives the new value, and ResetCounts brings the default back. ParseCounts with one good and one bad argument returns false and changes nothing. An unknown key passed to SetCount throws. A test that overrides something should reset afterwards, because the state is static and would otherwise leak into other scene tests.

@@ -1,6 +1,7 @@
 /*
  * The four scenes, built in code the way the engine's scene files would hold them, each named
  * after its main script. Inspector values are chosen to show each script's work in a short run.
+ * The counts and limits among them can be overridden by name before a scene is built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,71 @@
 		{ "LineMaster", BuildLineMaster },
 		{ "PlaneMaker", BuildPlaneMaker },
 	};
+
+	/// <summary>
+	/// The counts and limits that the builders set, keyed by scene name and field, with the value
+	/// each builder sets when nothing overrides it. Both eyes of LineMaster share one maxLines.
+	/// </summary>
+	static readonly Dictionary<string, int> counts = new Dictionary<string, int> {
+		{ "LineCircleOld.maxVertices", 1000 },
+		{ "LineMaster.noLines", 100 },
+		{ "LineMaster.maxRenderedLines", 5000 },
+		{ "LineMaster.absoluteMaxLines", 10000 },
+		{ "LineMaster.maxLines", 30 },
+		{ "PlaneMaker.noPlanes", 50 },
+	};
+
+	static readonly Dictionary<string, int> overrides = new Dictionary<string, int> ();
+
+	/// <summary>
+	/// Replaces one count for every later build, until ResetCounts. The key is a scene name and a
+	/// field joined by a dot, such as "LineMaster.noLines".
+	/// </summary>
+	public static void SetCount (string key, int value)
+	{
+		if (!counts.ContainsKey (key))
+			throw new ArgumentException ("No scene has a count named " + key, "key");
+		if (value < 0)
+			throw new ArgumentOutOfRangeException ("value", value, "A count cannot be negative");
+		overrides [key] = value;
+	}
+
+	/// <summary>
+	/// Reads arguments of the form Scene.field=value from start onwards, such as
+	/// LineMaster.noLines=500. Gives false and changes nothing if any of them names no known
+	/// count or holds a value that is not a whole number of at least 0.
+	/// </summary>
+	public static bool ParseCounts (IList<string> args, int start)
+	{
+		Dictionary<string, int> parsed = new Dictionary<string, int> ();
+		for (int i = start; i < args.Count; i++) {
+			int equals = args [i].IndexOf ('=');
+			if (equals < 0)
+				return false;
+			string key = args [i].Substring (0, equals);
+			int value;
+			if (!counts.ContainsKey (key) || !int.TryParse (args [i].Substring (equals + 1), out value) || value < 0)
+				return false;
+			parsed [key] = value;
+		}
+		foreach (KeyValuePair<string, int> pair in parsed)
+			overrides [pair.Key] = pair.Value;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns every count to the value its builder sets.
+	/// </summary>
+	public static void ResetCounts ()
+	{
+		overrides.Clear ();
+	}
+
+	static int Count (string key)
+	{
+		int value;
+		return overrides.TryGetValue (key, out value) ? value : counts [key];
+	}
 
 	/// <summary>
 	/// The parent is assigned after creation, and assigning a parent keeps the world position. So
@@ -82,7 +148,7 @@
 		// ArgumentNullException. So this scene needs that file present.
 		builder.mat = new Material (Shader.Find ("Custom/LineCircle"));
 		builder.brightMat = new Material (Shader.Find ("Custom/LineCircle"));
-		builder.maxVertices = 1000;
+		builder.maxVertices = Count ("LineCircleOld.maxVertices");
 
 		GameObject ui = new GameObject ("UI");
 		ui.AddComponent<UI> ();
@@ -92,15 +158,15 @@
 	static void BuildLineMaster ()
 	{
 		LineMaster master = new GameObject ("LineMaster").AddComponent<LineMaster> ();
-		master.noLines = 100;
-		master.maxRenderedLines = 5000;
-		master.absoluteMaxLines = 10000;
+		master.noLines = Count ("LineMaster.noLines");
+		master.maxRenderedLines = Count ("LineMaster.maxRenderedLines");
+		master.absoluteMaxLines = Count ("LineMaster.absoluteMaxLines");
 
 		GameObject rig = new GameObject ("Camera Rig");
 		rig.transform.position = new Vector3 (0, 0, -20);
 		rig.AddComponent<CameraMover> ();
-		// The two eyes sit 0.03 to either side of the rig, 0.06 apart, and each is capped at 30
-		// lines.
+		// The two eyes sit 0.03 to either side of the rig, 0.06 apart, and each is capped at
+		// LineMaster.maxLines lines, 30 unless overridden.
 		master.leftCamera = Eye ("Left Camera", rig, -0.03f);
 		master.rightCamera = Eye ("Right Camera", rig, 0.03f);
 	}
@@ -113,7 +179,7 @@
 		eye.transform.position = rig.transform.position + new Vector3 (x, 0, 0);
 		eye.AddComponent<Camera> ();
 		LineDrawer drawer = eye.AddComponent<LineDrawer> ();
-		drawer.maxLines = 30;
+		drawer.maxLines = Count ("LineMaster.maxLines");
 		return drawer;
 	}
 
@@ -130,7 +196,7 @@
 		// shows the same shader for both.
 		Material planeMat = new Material ("Shader \"Custom/VertexColor\" { }");
 		PlaneMaker maker = new GameObject ("PlaneMaker").AddComponent<PlaneMaker> ();
-		maker.noPlanes = 50;
+		maker.noPlanes = Count ("PlaneMaker.noPlanes");
 		maker.planeSize = 1;
 		maker.sliceLifetime = 1;
 		maker.parent = new GameObject ("Slices").transform;
